When a GPT translation request fails, the same message is sent again at once, with no limit. If the service is down or rejects us, the routine stays on one key and one language, and everything queued behind it waits. I want to set, per project in the inspector, how many requests a translation may use and how long to pause between them. Once the limit is reached, that language should be skipped for that key, with a warning naming both, and the queue should move on. Unlimited retries stay the default, but a retry should never run in the same frame as the failure.

The GPT routine handles one key at a time and, for each language except the main one, runs a loop that ends only when `retry` is false. The catch around `task.Result` rebuilds the conversation through `Intl.SetUp()`, sets `retry` to true and continues, so the only way past a language is a successful answer. A passing hiccup is handled well that way. A lasting failure, such as a rejected token or no network, is not: the key never reaches `_gptQueue.Remove(key)`, and nothing behind it gets a turn.

There is a second, quieter problem in the same place. The catch goes straight back to the loop test with no yield of its own. The `yield return 0` just above probably runs only while the request is still outstanding. If a request came back already failed, the loop could go round again without giving a frame back, and with no limit that would hang the game. So the path after a failure has to yield, whatever pause is configured.

I add two serialized fields next to `translate`: `maxGptAttempts` and `gptRetryDelay`. Both start at zero, which means no limit and no extra pause, so a scene that already holds this component keeps retrying until it gets an answer. They are private, so `Scene<IntlInstance>("Intl")` and the static `instance` of type `IntlInstance` are unaffected. I considered a constant limit, but whether giving up is acceptable depends on the project: an unattended overnight run may well prefer to wait the outage out.

C# does not allow a yield inside a catch clause, so the pause cannot simply go where `continue` is now. The catch therefore only rebuilds the conversation, counts the failure, decides `retry` and marks the pass as failed. The waiting happens just after it, followed by `continue`, which still jumps to the loop test. I use a separate `failed` flag and not a null `answer`, because the flag says plainly what happened and does not confuse a failed request with an odd reply. The flag is declared inside the loop, so it resets on each pass, while the failure count sits outside it and covers one language of one key.

For the pause I use `WaitForSecondsRealtime`, not `WaitForSeconds`, since a menu or pause screen that sets the time scale to zero would otherwise stall the retry for good. With a delay of zero the routine yields null, which costs a single frame.

Take `maxGptAttempts` at 3 and a language whose requests always fail. Today the first failure sets `retry` to true, and so do the second, the third and every later one. With the limit, the first two failures give 1 < 3 and 2 < 3, so it retries; the third gives 3 < 3, which is false, so the loop ends after three requests. With the field at 0 the first half of the condition holds every time and `retry` stays true, as now. With the field at 1 there is a single request and no retry.

On giving up, the `continue` skips the cleanup of the answer and the storing that follows, so no empty text is written for that language, and whatever it already held for the key stays. The conversation is rebuilt on the last failure too, so the next language should not inherit an unanswered message. The skipped ids are collected per key and reported in one warning before the finishing log; a warning per failure would flood the console during an outage. The key is then removed from the queue as usual, so it is not tried again by itself; whether a later lookup queues it again is something to check in `Intl`.

A test should pin down the request count for limits of 0, 1 and 3, that a failure followed by a success still stores the answer with no warning, that a skipped language gains no entry, and that the key after a failing one is still processed. It should also check that a request failing immediately still lets a frame pass. The summary at the top of the file needs a sentence about the limit, since it promises a machine translation in every other language.

@@ -3,7 +3,9 @@
  * on wake and queues keys that need translating. It runs one coroutine per source, OpenAI chat or
  * Google translate, and each coroutine drains its own queue. Both routines store the default text
  * in the main language and a machine translation in every other language, leave entries that have
- * auto cleared untouched, and then save. Helpers bake, clear and save the tables, export the main
+ * auto cleared untouched, and then save. A failed GPT request is retried, up to an optional limit
+ * set in the inspector, after which that language is skipped for the key.
+ * Helpers bake, clear and save the tables, export the main
  * language to a tab-separated file, and import three languages from one.
  */
 using System;
@@ -37,6 +39,16 @@
     public class IntlInstance : MonoBehaviour
     {
         [SerializeField] private bool translate;
+        /// <summary>
+        /// How many requests one GPT translation may use before its language is skipped for that
+        /// key; zero or less retries with no limit.
+        /// </summary>
+        [SerializeField] private int maxGptAttempts;
+        /// <summary>
+        /// Real-time seconds between a failed GPT request and the next one; zero or less waits a
+        /// single frame.
+        /// </summary>
+        [SerializeField] private float gptRetryDelay;
 
         [HideInInspector]
         public bool gptRunning;
@@ -203,6 +215,8 @@
                 var key = pair.Key;
                 var def = pair.Value;
                 Debug.Log("Start GPT: " + key);
+                // Ids of the languages given up on for this key.
+                var missed = new System.Collections.Generic.List<string>();
 
                 foreach (var language in Intl.languages)
                 {
@@ -227,6 +241,7 @@
                     // language label as the target.
                     string message = "'" + def + "' do Inglês para " + language.label;
 
+                    int failures = 0;
                     bool retry;
                     do
                     {
@@ -240,6 +255,7 @@
                         }
 
                         string answer = "";
+                        bool failed = false;
 
                         try
                         {
@@ -248,10 +264,26 @@
                         }
                         catch (Exception)
                         {
-                            // Any failure rebuilds the conversation and continue jumps to the loop
-                            // test, so the same message is retried with no limit.
+                            // Any failure rebuilds the conversation; the same message is retried
+                            // until the attempt limit, if there is one, is reached.
                             Intl.SetUp();
-                            retry = true;
+                            failures++;
+                            retry = maxGptAttempts <= 0 || failures < maxGptAttempts;
+                            failed = true;
+                        }
+
+                        // Handled outside the catch, where yield is not allowed.
+                        if (failed)
+                        {
+                            if (retry)
+                            {
+                                yield return gptRetryDelay > 0f ? new WaitForSecondsRealtime(gptRetryDelay) : null;
+                            }
+                            else
+                            {
+                                missed.Add(language.id);
+                            }
+
                             continue;
                         }
 
@@ -272,6 +304,11 @@
                             }
                         }
                     } while (retry);
+                }
+
+                if (missed.Count > 0)
+                {
+                    Debug.LogWarning("GPT gave up on " + key + " for: " + string.Join(", ", missed));
                 }
 
                 Debug.Log("Finishing GPT: " + key);
